In the pause menu, every time a sub-panel opens, the cursor jumps to that panel's fixed starting button, even when the player left the panel only a moment ago. Suppose the player backs out of the keyboard remap screen to the controls list, or steps out of How to Play and back in. They have to walk the cursor down to where they were all over again.

Within one pause, reopening a sub-panel should put the cursor back on the button last selected there. How to Play should also show the page that matches that button. Each new pause should still start fresh. Designers need a way to switch this off.

The selection cursor moves in two ways today. Up and down go through the two-argument SelectMove, which finds the next active sibling. Confirm on a button that has an ActiveObj opens that object. The cursor then goes to its child at ActiveButtonIndexInObj, taken from the button that was confirmed. Cancel swaps the current button for its CancelButton and confirms that. So backing out is just a confirm of the Back button, and the cursor in the parent lands on whatever index that Back button names. Nothing records where the cursor was in a panel. Whenever a panel is re-entered, the index stored on the button that opened it decides the position.

Take a concrete case. The player enters a settings list, moves down to the keyboard entry and confirms it. They remap a key, then press cancel. The cancel path confirms the keyboard panel's CancelButton. That button activates its ActiveObj and puts the cursor on the child at its own ActiveButtonIndexInObj. That may or may not be the keyboard entry, depending on how the scene was set up. Now the player enters a different sub-panel from the same list, say the mouse one, and cancels. The parent's position again comes from a fixed index, not from what happened. A static index cannot express "go back to where I came from" when several buttons lead into the same panel.

How to Play shows a second symptom. Moving onto Base, Advance or Master sends a hover message, and the matching page appears. The Back button's hover and confirm messages both call BackHowToPlay(-1), which switches back to the instruction overview. When the panel is entered again, the cursor goes to the default child and no hover message is sent. So the display and the cursor only agree because the default child happens to match the overview.

I want per-panel memory that lasts for one pause. I key it by the panel transform, which is the parent of the buttons. SelectMove uses the parent's children for siblings, and Confirm calls GetChild on ActiveObj's transform, so buttons are direct children of their panel. The panel transform is therefore the natural key, and the ActiveObj being opened is exactly that key when the cursor goes back in. A Dictionary from Transform to garterexPausePanelButton is enough. System.Collections.Generic is already imported.

The next question is what counts as being remembered. There are three candidate moments: landing on the default button when a panel opens, moving with up or down, and the cancel jump to CancelButton. The cancel jump must not count. If it did, the memory for a panel would always end up as its Back button, because cancelling out of a panel first makes the Back button current. The default landing should not count either. If it did, the next entry would count as a restore and send a hover message that the first entry never sent, so the default button would act differently on the first and second visit. That leaves only up and down, and it gives a clean rule: a panel remembers the last button the player moved the cursor onto, and until the player moves in a panel, that panel behaves exactly as today. I record from SelectMove(bool) only.

On the restore side, Confirm opens ActiveObj as before. It then asks for a remembered button for that panel. The lookup returns nothing in four cases: the feature is off, no entry exists, the component has been destroyed, or the button is no longer a direct child of the panel or is inactive. The active check uses activeSelf, the same test SelectMove uses to skip hidden siblings. So a button hidden since it was remembered falls back to the default index rather than leaving the cursor on an invisible element. When a remembered button is returned, the cursor moves to it. If it carries ContainHoverMessage, I send its ButtonHoverMessage_ with RequireReceiver, just like SelectMove does. The How to Play page then matches the cursor again. In the example, the player moves onto Advance, and page 1 shows. They back out, and BackHowToPlay(-1) shows the overview. Today, going back in leaves the cursor on the default child with the overview shown. With memory, the cursor lands on Advance, the hover message fires, and page 1 shows.

The deselect-then-select pair appears in SelectMove(bool) and once in Confirm, and the restore in Confirm needs it as well, so I pull it into one helper that moves the cursor. It unhighlights the current button, makes the new one current and highlights it. UpdateButton already kills any running tween on the transform, so nothing stacks when it is called back to back. The default branch of Confirm keeps its exact behaviour. It reads ActiveButtonIndexInObj from the confirming button before the cursor moves, takes GetChild of ActiveObj, gets the component and highlights it. Before, UpdateButton(currentSelectButton, false) ran before the index was read. Now the index is read first. This order does not matter, because reading the index does not depend on the highlight.

Cancel itself stays as it is. It still clears the highlight on the current button and hands CancelButton to Confirm without highlighting it, so a CancelButton without ActiveObj, such as a resume entry, stays unhighlighted while the panel closes. Because Cancel bypasses SelectMove, it records nothing. That fits the rule above, and I mention it in Cancel's summary so nobody later adds recording there.

The memory is cleared in ShowPanel, right before the cursor is set to InitButton. ShowPanel already resets every panel's visibility and every button's look so that each opening starts the same way, and clearing the memory there belongs to that same reset. Resume does not need to clear anything, because the next ShowPanel will. One behaviour is worth stating: the memory is kept per pause session, not across sessions. Reopening the pause menu still lands on InitButton, and every sub-panel still starts at its authored index on first entry.

A designer may want a panel to always open at its authored position, for example a confirmation prompt. So I add a public bool, RememberPanelSelection, defaulting to true under the Other header. When it is false, the lookup always returns nothing and recording is skipped, and the behaviour is identical to today. A per-button setting would be finer-grained, but garterexPausePanelButton lives elsewhere. A single switch on the panel keeps the change inside this class.

I considered storing sibling indices instead of button references. A reference is sturdier here: if a button is hidden or reordered, the checks on parent and activeSelf catch it, while a stale index could silently point at a different button. I also considered skipping the explicit parent check. But a button could in principle be reparented in the editor while the game is running, and checking that parent is the panel costs one comparison.

The comment above the ActiveObj branch in Confirm says the cursor always moves to the child at ActiveButtonIndexInObj. That becomes false, so I rewrite it: the index applies on first entry or when nothing valid is remembered, and a restored button gets its hover message. The class summary is still accurate, and no public signature changes. IsShown, HowToPlayObj and KeymapArrow, which the pause settings tests reach into, are untouched.

A test should pin down four things. First, after moving down in a sub-panel, backing out and confirming back in, the current button is the one moved to, not the authored index. Second, in How to Play, re-entering after hovering Advance shows child 1 of HowToPlayObj and hides the others, and re-entering without having moved shows the instruction overview as now. Third, after Resume and a fresh ShowPanel, sub-panels open at their authored index again. Fourth, with the switch off, every entry uses the authored index.

@@ -30,6 +30,10 @@
     public RectTransform MousePanel;
     public RectTransform JoystickPanel;
     private garterexPausePanelButton currentSelectButton;
+    // Last button the cursor was moved onto in each panel, keyed by the panel (the buttons'
+    // parent). Cleared every time the pause panel opens, so it only lasts for one pause.
+    private readonly Dictionary<Transform, garterexPausePanelButton> lastSelectedInPanel =
+        new Dictionary<Transform, garterexPausePanelButton>();
 
     [FormerlySerializedAs("InstuctionObj")] public GameObject InstructionObj;
     public GameObject HowToPlayObj;
@@ -52,6 +56,9 @@
     public Color DisableColor = new Color(1, 1, 1, 0.25f);
     public float StartY = 180;
     public float IntervalY = 60;
+    // When on, re-entering a panel during the same pause puts the cursor back on the button last
+    // moved to there instead of the ActiveButtonIndexInObj child.
+    public bool RememberPanelSelection = true;
 
     private void Awake()
     {
@@ -226,9 +233,10 @@
     private void SelectMove(bool isIndexDecreasing)
     {
         var newButton = SelectMove(isIndexDecreasing, currentSelectButton);
-        UpdateButton(currentSelectButton, false);
-        currentSelectButton = newButton;
-        UpdateButton(currentSelectButton, true);
+        MoveCursor(newButton);
+        // Only buttons reached by moving the cursor are remembered for their panel. Landing on a
+        // panel's default button and the Cancel jump are not.
+        RememberSelection(currentSelectButton);
         // With RequireReceiver, Unity logs an error when no method matches. A button flagged for
         // hover messages therefore needs a ButtonHoverMessage_ method with its exact name.
         if (currentSelectButton.ContainHoverMessage)
@@ -250,23 +258,36 @@
             currentSelectButton.DeactiveObj.SetActive(false);
         }
         
-        // Opening a sub-panel moves the cursor to the child of ActiveObj at
-        // ActiveButtonIndexInObj. That child must carry a garterexPausePanelButton.
+        // Opening a sub-panel moves the cursor back to the button last moved to in that panel
+        // during this pause, if it is still an active child of ActiveObj. Its hover message is sent
+        // again so the panel shows what matches it. Otherwise the cursor goes to the child of
+        // ActiveObj at ActiveButtonIndexInObj, which must carry a garterexPausePanelButton.
         if (currentSelectButton.ActiveObj)
         {
             currentSelectButton.ActiveObj.SetActive(true);
-            UpdateButton(currentSelectButton, false);
-            var index = currentSelectButton.ActiveButtonIndexInObj;
-
-            var activeButton = currentSelectButton.ActiveObj.transform.GetChild(index);
-            currentSelectButton = activeButton.GetComponent<garterexPausePanelButton>();
-            UpdateButton(currentSelectButton, true);
+            var restoredButton = GetRememberedButton(currentSelectButton.ActiveObj.transform);
+            if (restoredButton)
+            {
+                MoveCursor(restoredButton);
+                if (currentSelectButton.ContainHoverMessage)
+                {
+                    SendMessage("ButtonHoverMessage_" + currentSelectButton.name, SendMessageOptions.RequireReceiver);
+                }
+            }
+            else
+            {
+                var index = currentSelectButton.ActiveButtonIndexInObj;
+
+                var activeButton = currentSelectButton.ActiveObj.transform.GetChild(index);
+                MoveCursor(activeButton.GetComponent<garterexPausePanelButton>());
+            }
         }
     }
 
     /// <summary>
     /// Cancel jumps to the button's CancelButton and confirms it. Backing out therefore runs
-    /// exactly the path of pressing that button.
+    /// exactly the path of pressing that button. The jump is not remembered as the panel's
+    /// selection, so the button the player was on stays the one restored later.
     /// </summary>
     private void Cancel()
     {
@@ -301,6 +322,8 @@
             UpdateButton(button, false, true);
         }
 
+        // Each pause starts with no remembered selections, so every panel opens at its default.
+        lastSelectedInPanel.Clear();
         currentSelectButton = InitButton;
         UpdateButton(currentSelectButton, true);
         garterexAudio.PlayOnCamera("Play_Pause_Cancel");
@@ -416,6 +439,49 @@
     }
 
     /// <summary>
+    /// Unhighlights the current button, then makes the given one current and highlights it.
+    /// </summary>
+    private void MoveCursor(garterexPausePanelButton button)
+    {
+        UpdateButton(currentSelectButton, false);
+        currentSelectButton = button;
+        UpdateButton(currentSelectButton, true);
+    }
+
+    private void RememberSelection(garterexPausePanelButton button)
+    {
+        if (RememberPanelSelection)
+        {
+            lastSelectedInPanel[button.transform.parent] = button;
+        }
+    }
+
+    /// <summary>
+    /// Returns the button remembered for the panel, or null when remembering is off, nothing was
+    /// remembered, or that button has since been destroyed, moved out of the panel or hidden.
+    /// </summary>
+    private garterexPausePanelButton GetRememberedButton(Transform panel)
+    {
+        if (!RememberPanelSelection)
+        {
+            return null;
+        }
+
+        garterexPausePanelButton button;
+        if (!lastSelectedInPanel.TryGetValue(panel, out button))
+        {
+            return null;
+        }
+
+        if (!button || button.transform.parent != panel || !button.gameObject.activeSelf)
+        {
+            return null;
+        }
+
+        return button;
+    }
+
+    /// <summary>
     /// init snaps the scale. Otherwise any running tween on the transform is killed before a 0.1 s
     /// scale tween on the pause time scale, so rapid moves never stack tweens. Colors apply at once
     /// to every Graphic below, inactive ones included.
